When the service replies with an error, the code that builds our exception works out the status text separately for a parsed error body and for a missing one, and it is unsure whether a response exists. Simplify it so the two cases can't drift apart. The resulting exceptions and trace tags must stay the same.

The method that builds the exception declares the variable first and then fills it in an if/else. Both branches assign Status from the same expression, response.StatusCode.ToString(). The real difference is small: with a parsed error the constructor receives it, and without one CodeError becomes 1040. Someone changing how Status is produced has to remember both branches, and nothing would flag a miss. Further down, the "response" tag uses response?.ToString(), which suggests response may be null. By then either branch has already read response.StatusCode, so a null would have thrown earlier and the check can never matter.

I choose the instance with a conditional expression and set Status once afterwards. Passing the fallback code through a made-up error object would also give a single path, but it would rely on what the constructor copies, which I would have to check. Keeping two constructor calls avoids that question. Setting Status after construction keeps today's order, because an object initializer also runs after the constructor, so any status the constructor sets is still overwritten. This needs Status to have an ordinary setter, which it probably has; the compiler will settle it.

Take a 404 with a parsed body: today the exception is built from that error and Status is "NotFound", and the new lines give the same. Take a 500 with no parsed error: today CodeError is 1040 and Status is "InternalServerError", and again both stay. A null response fails on StatusCode before the tags are built, now as before, so dropping the null-conditional operator changes no outcome. For a real response the tag holds the same ToString() text.

The method is private, so the services that derive from this class, such as BCActivityService and ObservationService, cannot call it directly and need no change. A test should pin both cases: a parsed error with its status name, and a null error with 1040 plus its status name. It should also check that the "response" tag equals the response's own text.

@@ -65,24 +65,12 @@
         private BoostTheChangeException CreateBoostTheChangeException(ResponseBoostTheChangeError boostTheChangeError,
                                                         HttpResponseMessage response, string url, string payload)
         {
-            BoostTheChangeException exception;
             // A parsed error body supplies the exception's details; without one, the code falls
             // back to 1040. Status holds the status code's enum name, so a 404 gives NotFound.
-            if (boostTheChangeError != null)
-            {
-                exception = new BoostTheChangeException(boostTheChangeError)
-                {
-                    Status = response.StatusCode.ToString()
-                };
-            }
-            else
-            {
-                exception = new BoostTheChangeException
-                {
-                    CodeError = 1040,
-                    Status = response.StatusCode.ToString()
-                };
-            }
+            var exception = boostTheChangeError != null
+                ? new BoostTheChangeException(boostTheChangeError)
+                : new BoostTheChangeException { CodeError = 1040 };
+            exception.Status = response.StatusCode.ToString();
 
             var tags = new Dictionary<string, string>
             {
@@ -90,7 +78,7 @@
                 {"method", nameof(CheckResponse)},
                 {"exception", nameof(BoostTheChangeException)},
                 {"url", url},
-                {"response", response?.ToString()},
+                {"response", response.ToString()},
                 {"payload", payload}
             };
 
